When the fuel usage grid's layout is rebuilt, as probably happens when it is resized or rescaled in the editor, the fresh inner grid knows nothing of the telemetry the component has already received. It is drawn that way until the next update arrives, which may be a long wait if telemetry is paused or stopped.

A rebuilt grid should show the most recent telemetry the next time it is drawn. After a reset, earlier telemetry must not come back through a later rebuild. Ordinary updates, resets and hidden components should otherwise behave as they do today.

The component owns an inner grid in `_grid`, and its comment says plainly that the grid is replaced each time `CreateComponentLayout` runs. `Update` passes the telemetry straight to whichever grid exists at that moment and keeps nothing. So everything the component has been told lives only inside an object that the next layout pass throws away.

That is the whole cause. After `_grid` is assigned a new instance, nothing tells it what its predecessor knew, and `Render` draws it regardless. With a steady stream of updates the gap probably lasts a frame or so and is easy to miss. With telemetry paused, no further `Update` comes, and the grid stays without data for as long as the pause lasts. That is also a likely moment for someone to be adjusting a layout.

The component is the right owner for this memory, because it outlives each inner grid. I keep the last telemetry passed to `Update`, plus a flag saying that there is one. The flag avoids relying on a null comparison to mean "nothing received yet", so it makes no assumption about the type or about what callers pass. A second flag records that the current grid was built after that telemetry arrived and still has to be given it.

An obvious alternative is to skip the rebuild when width, height and scale are unchanged. It would not help with a real resize, which is the main case, and a layout pass may probably be requested for reasons other than size, so suppressing it could leave an outdated grid in place. Copying state from the old grid to the new one would need knowledge of the grid's internals. Calling `Update` on the new grid uses the same route by which data reaches it today.

I could feed the grid inside `CreateComponentLayout`, but I prefer to wait until `Render`. Several layout passes may run between two frames during a drag, and only the last grid is ever drawn, so filling the others is wasted work. It also keeps layout free of telemetry processing. The constructor calls `CreateComponentLayout` too; at that point no telemetry has been received, so the pending flag comes out false and the first draw is the same as now.

Take a component that receives telemetry A, is laid out again and is then rendered. Today the sequence on the new grid is just `Render`, with A lost along with the old grid. With the change it is `Update(A)` and then `Render`, and a second frame calls only `Render` because the pending flag has been cleared. If telemetry B arrives between the layout pass and the frame, the new grid gets B from `Update` directly, the pending flag drops, and A is never replayed over it.

Reset needs care. If it only forwarded to the grid, a component that received A, was reset and was then laid out again would bring A back. So `Reset` also forgets the remembered telemetry and clears the pending flag. This additionally covers a reset that lands between a rebuild and the next frame. Hidden components still return from `Render` before anything else happens; the pending flag simply survives until the component is shown, and the grid is filled then.

Order matters if the grid throws. In `Update` I remember the telemetry only after `_grid.Update` has returned, so a value the grid rejects is not stored for replay. In the replay I clear the pending flag before calling the grid, so one failure does not repeat on every frame. The cost of remembering is one `Telemetry` value held until the next update or reset. One limit still has to be checked: if the inner grid accumulates anything across updates, a single replay restores only what the latest telemetry carries, not that history.

Tests should pin down four sequences: update, layout, render shows the telemetry; update, reset, layout, render does not; layout followed by a newer update shows only the newer one; and a component hidden during the layout pass shows the telemetry once it is visible again. The opening comment says the constructor builds the grid once and that `Reset` and `Update` go straight to it, which no longer describes the component properly, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data grid built from the fuel-usage default parameters as a page component, so the grid
- * can be sized, placed and hidden like any other component. The constructor builds the grid once.
- * Reset and Update go straight to it. Render draws the grid at the component's position and then
- * this component's own element list, which holds no entities.
+ * can be sized, placed and hidden like any other component. Every layout pass builds a new grid, so
+ * the component remembers the latest telemetry and hands it to a rebuilt grid before that grid is
+ * first drawn. Reset clears the grid and forgets the telemetry. Render draws the grid at the
+ * component's position and then this component's own element list, which holds no entities.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         DataGrid.DataGrid _grid;
 
+        /// <summary>
+        /// Telemetry from the latest Update; only meaningful while _hasTelemetry is true.
+        /// </summary>
+        Telemetry _lastTelemetry;
+
+        /// <summary>
+        /// True once Update has run, until the next Reset.
+        /// </summary>
+        bool _hasTelemetry;
+
+        /// <summary>
+        /// True when the current grid was built after _lastTelemetry arrived and has not seen it yet.
+        /// </summary>
+        bool _gridNeedsTelemetry;
+
         public FuelUsageGrid(PageComponent pageComponent)
             : base(pageComponent)
         {
@@ -45,24 +61,48 @@
                 Scale = Scale
             };
             _grid = new DataGrid.DataGrid(gridComponent);
+            // The new grid starts without data. It is filled on the next render rather than here,
+            // because several layout passes may run before a grid is actually drawn.
+            _gridNeedsTelemetry = _hasTelemetry;
 
             Elements = new List<ILayoutEntity>();
         }
 
         public void Reset()
         {
+            // Forget the telemetry too, otherwise a later layout pass would bring it back.
+            _lastTelemetry = default(Telemetry);
+            _hasTelemetry = false;
+            _gridNeedsTelemetry = false;
             _grid.Reset();
         }
 
         public void Update(Telemetry telemetry)
         {
             _grid.Update(telemetry);
+            // Remembered only after the grid has accepted it.
+            _lastTelemetry = telemetry;
+            _hasTelemetry = true;
+            _gridNeedsTelemetry = false;
+        }
+
+        /// <summary>
+        /// Hands the latest telemetry to a grid that was rebuilt since it arrived.
+        /// </summary>
+        private void RestoreGridTelemetry()
+        {
+            if (!_gridNeedsTelemetry)
+                return;
+            // Cleared first, so a failing update is not repeated on every frame.
+            _gridNeedsTelemetry = false;
+            _grid.Update(_lastTelemetry);
         }
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
         {
             if (IsHidden)
                 return;
+            RestoreGridTelemetry();
             float x = X;
             float y = Y;
             // The grid is drawn first, so anything in this component's own element list would
